A placed storehouse's detail panel shows only what it pools now. What the next level would pool appears only on the level-up check, and while a level-up is running the panel says nothing about what it will bring. In the normal and raising-level modes, each resource should show its current amount followed by the next level's difference, like "1000 (+500)". A resource that doesn't change, or a storehouse with no next level, keeps the bare number. The other modes, the level-up check and the town centre's panel should look as they do today.

The storehouse panel has one job beyond the shared building panel, which is to tell the player how much food, wood, stone and gold the building pools. In the normal area that comes from SetInfomation, which hands the placed building's StockerCapacity to SetCapacityLabels, and that method writes four bare numbers. Nothing about the next level reaches those labels, whichever hook asks for them.

The data is already at hand. InitializeLevelUpCheck reads NextLevelStockerCapacity from the same BuildData and feeds a before and an after value into one control per resource. So the gap is purely one of display: the panel knows the answer in one mode and keeps it to itself in the others.

The raising-level mode is where this matters most. InitializeRaisingLevel calls the same SetInfomation as the normal mode, so a player who has started a level-up sees the old capacity and no hint of what is on its way. In the normal mode the information is one step further away than it needs to be, since the player has to open the level-up check just to compare.

One option is to show the level-up area while a level-up is running. I don't like it, because InitializeLevelUpCheck also fills that area through SetCommonLevelUpInfo, which probably carries things like cost and requirements that make no sense once the level-up is under way. Another option is four extra labels for the gain, but those would be new inspector fields that stay empty until every prefab is wired, and an unwired one would break the panel. Putting the difference into the text of the existing labels needs no asset work.

The form I settle on is the current amount, then the signed difference in brackets. The current amount has to stay first and stay readable on its own, because it is what the building pools at this moment. Writing only the next level's total would be misleading during a level-up, and writing both totals takes more room than the difference does.

Take a storehouse that pools 1000 food, 800 wood, no stone and no gold, whose next level pools 1500 food, 800 wood, 200 stone and no gold. Today the normal area reads 1000, 800, 0 and 0, both before and during the level-up. With the new text it reads "1000 (+500)", "800", "0 (+200)" and "0". Only the resources that move get a suffix, so the eye goes straight to them.

At the max level there is no next capacity, and the level-up check already has a rule for that: the current value stands in on both sides. It also has a rule for a missing current capacity, which counts as all zeros. The labels need exactly the same two rules, and I don't want a second copy that can drift. I move them into a small private struct, CapacityChange, whose constructor takes the two nullable sets and settles Before and After. With no next value the two sides are equal, every difference is zero, and the labels show bare numbers without a special case for the max level.

InitializeLevelUpCheck then builds a CapacityChange and passes its sides to SetChange. For the storehouse above, the food control still gets 1000, 1500 and a comparison of -1, and the wood control still gets 800 twice and a comparison of 0. The controls receive the same arguments in the same order, so that mode should look no different.

SetCapacityLabels is public and static, and the town centre's panel calls it with its own labels and a single nullable capacity. That signature has to stay, and so does what it writes. I keep it and let it build a CapacityChange with a null next level, which goes through the shared writer and comes out as bare numbers: a capacity of 1000 food still gives "1000", and a null capacity still gives "0" in all four labels. The writer that knows about the next level is a private overload, so nothing outside this class can start depending on it by accident.

Not every mode should show the difference. A building picked from the list is not placed yet, and one still under construction has not delivered its first capacity, so talking about a further level there is noise. I give SetInfomation an optional flag that defaults to false, and only InitializeNormal and InitializeRaisingLevel turn it on. Callers that pass nothing get bare numbers. The alternative of always showing the difference when a TargetObject exists would probably catch the construction mode too, which I want to avoid.

Inside SetInfomation the next capacity is read only when the flag is set and the building is placed. Without a TargetObject the method falls back to BuildTargetObject for the description and capacity, and reading BuildData there would fail. The next value therefore starts as null and stays null on that path, which again means plain amounts.

The sign needs a little care. A positive difference has no sign of its own when turned into text, so I add the plus, while a negative one already carries a minus. A next level that pools less is unlikely, but SetChange allows for a fall, and if the data ever holds one, 1000 going to 800 reads "1000 (-200)", which is honest. Hiding a fall would make the normal panel disagree with the level-up check.

Two things still have to be checked outside this code. The first is that BuildData keeps describing the current level until a running level-up finishes; that is probably so, but if it switched early, the raising-level panel would show the step after the one in progress. The second is label width: "1000 (+500)" is longer than "1000", and the label settings in the prefab decide whether it shrinks, wraps or is clipped, so the largest amounts deserve a look in the editor.

A test should pin down the text for a rise, an unchanged resource, a fall, a missing next level and a missing current capacity, with a mixed set like the one above so that one resource's difference cannot leak into another's label. It should also confirm that the public SetCapacityLabels never writes a bracket, that a building without a TargetObject shows bare amounts even in the normal mode, and that the level-up controls still receive the values and comparison they get now.

@@ -2,8 +2,10 @@
  * Fills the detail panel of a storehouse in each of the base class's modes, showing how much food,
  * wood, stone and gold it pools. InitializeCommon hides both info areas. The other hooks fill the
  * description and capacity labels and show the normal area, while the level-up check sets one
- * before-and-after control per resource and shows the level-up area. SetCapacityLabels is public
- * and static, so the town centre's panel writes its own labels the same way.
+ * before-and-after control per resource and shows the level-up area. In the normal and
+ * raising-level modes each capacity label also tells what the next level adds, as in
+ * "1000 (+500)". The public SetCapacityLabels is static and writes the bare amounts, so the town
+ * centre's panel writes its own labels with it.
  */
 using DataModel;
 using System;
@@ -11,8 +13,9 @@
 using ResourceSet = DataModel.ResourceSet;
 
 /// <summary>
-/// Detail panel for storehouses, adding the resources they pool, and the next level's on the
-/// level-up check, to the shared panel.
+/// Detail panel for storehouses, adding the resources they pool to the shared panel. The next
+/// level's are compared on the level-up check, and shown as a difference in the normal and
+/// raising-level modes.
 /// </summary>
 public class HomeStoreHouseDetailParts : HomeBuildingDetailPartsBase
 {
@@ -43,6 +46,26 @@
 		public StatusChangeCtrl Gold;
 	}
 
+	/// <summary>
+	/// What a building pools now and what it pools one level up.
+	/// </summary>
+	private struct CapacityChange
+	{
+		public readonly ResourceSet Before;
+
+		public readonly ResourceSet After;
+
+		/// <summary>
+		/// Without a current capacity the before side is all zeros. Without a next one, as at the
+		/// max level, the after side equals the before side.
+		/// </summary>
+		public CapacityChange(ResourceSet? current, ResourceSet? next)
+		{
+			this.Before = current.HasValue ? current.Value : default(ResourceSet);
+			this.After = next.HasValue ? next.Value : this.Before;
+		}
+	}
+
 	[SerializeField]
 	private UISprite civIconSprite;
 
@@ -75,11 +98,34 @@
 	/// </summary>
 	public static void SetCapacityLabels(CapacityLabels labels, ResourceSet? capacity)
 	{
-		ResourceSet value = capacity.HasValue ? capacity.Value : default(ResourceSet);
-		labels.Food.text = value.Food.ToString();
-		labels.Wood.text = value.Wood.ToString();
-		labels.Stone.text = value.Stone.ToString();
-		labels.Gold.text = value.Gold.ToString();
+		// With no next level both sides are equal, so only the bare amounts are written.
+		SetCapacityLabels(labels, new CapacityChange(capacity, null));
+	}
+
+	/// <summary>
+	/// Writes each current amount, followed by what the next level adds to it.
+	/// </summary>
+	private static void SetCapacityLabels(CapacityLabels labels, CapacityChange change)
+	{
+		labels.Food.text = FormatAmount(change.Before.Food, change.After.Food);
+		labels.Wood.text = FormatAmount(change.Before.Wood, change.After.Wood);
+		labels.Stone.text = FormatAmount(change.Before.Stone, change.After.Stone);
+		labels.Gold.text = FormatAmount(change.Before.Gold, change.After.Gold);
+	}
+
+	/// <summary>
+	/// 1000 against 1500 gives "1000 (+500)", and equal values give the bare amount.
+	/// </summary>
+	private static string FormatAmount(int before, int after)
+	{
+		int difference = after - before;
+		if (difference == 0)
+		{
+			return before.ToString();
+		}
+		// A fall already carries its minus sign.
+		string sign = difference > 0 ? "+" : string.Empty;
+		return before.ToString() + " (" + sign + difference.ToString() + ")";
 	}
 
 	protected override void InitializeCommon()
@@ -104,24 +150,19 @@
 
 	protected override void InitializeNormal()
 	{
-		this.SetInfomation();
+		this.SetInfomation(true);
 		base.InitializeNormal();
 	}
 
 	protected override void InitializeLevelUpCheck()
 	{
 		// At the max level there is no next capacity, so the current one is shown on both sides.
-		ResourceSet? current = base.TargetObject.BuildData.StockerCapacity;
-		ResourceSet? next = base.TargetObject.BuildData.NextLevelStockerCapacity;
-		// With no current capacity the before side is all zeros, and after then falls back to
-		// before, so with neither value every control shows 0 against 0.
-		ResourceSet before = current.HasValue ? current.Value : default(ResourceSet);
-		ResourceSet after = next.HasValue ? next.Value : before;
+		CapacityChange change = new CapacityChange(base.TargetObject.BuildData.StockerCapacity, base.TargetObject.BuildData.NextLevelStockerCapacity);
 		// Each resource has its own control, so one resource can rise while another stays equal.
-		SetChange(this.levelUpCapacityInfo.Food, before.Food, after.Food);
-		SetChange(this.levelUpCapacityInfo.Wood, before.Wood, after.Wood);
-		SetChange(this.levelUpCapacityInfo.Stone, before.Stone, after.Stone);
-		SetChange(this.levelUpCapacityInfo.Gold, before.Gold, after.Gold);
+		SetChange(this.levelUpCapacityInfo.Food, change.Before.Food, change.After.Food);
+		SetChange(this.levelUpCapacityInfo.Wood, change.Before.Wood, change.After.Wood);
+		SetChange(this.levelUpCapacityInfo.Stone, change.Before.Stone, change.After.Stone);
+		SetChange(this.levelUpCapacityInfo.Gold, change.Before.Gold, change.After.Gold);
 		this.SetCommonLevelUpInfo(this.levelUpInfo);
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
 		this.SetBuildingThumbLight();
@@ -131,7 +172,8 @@
 
 	protected override void InitializeRaisingLevel()
 	{
-		this.SetInfomation();
+		// The difference shown here is what the running level-up will bring.
+		this.SetInfomation(true);
 		base.InitializeRaisingLevel();
 	}
 
@@ -142,14 +184,24 @@
 		ctrl.Setup(before.ToString(), after.ToString(), before.CompareTo(after), true, false);
 	}
 
-	private void SetInfomation()
+	/// <summary>
+	/// Fills and shows the normal area. With withNextLevel, a placed building's amounts are each
+	/// followed by what the next level adds.
+	/// </summary>
+	private void SetInfomation(bool withNextLevel = false)
 	{
 		this.SetBuildingThumbLight();
 		// Without a TargetObject the building is not yet placed, and the description and capacity
 		// come from BuildTargetObject.
 		bool isPlaced = base.TargetObject != null;
 		this.descriptionLabel.text = isPlaced ? base.TargetObject.BuildData.Description : base.BuildTargetObject.Description;
-		SetCapacityLabels(this.capacityLabels, isPlaced ? base.TargetObject.BuildData.StockerCapacity : base.BuildTargetObject.StockerCapacity);
+		ResourceSet? current = isPlaced ? base.TargetObject.BuildData.StockerCapacity : base.BuildTargetObject.StockerCapacity;
+		ResourceSet? next = null;
+		if (isPlaced && withNextLevel)
+		{
+			next = base.TargetObject.BuildData.NextLevelStockerCapacity;
+		}
+		SetCapacityLabels(this.capacityLabels, new CapacityChange(current, next));
 		this.SetBuildingLevelLabel(this.levelLabel, this.maxLevelLabel);
 		this.normalInfoArea.SetActive(true);
 	}
